An icon object that carries an Id but no Type, such as {"Id":"logo"}, is read today as a font icon with an empty value, so the asset id is silently lost. Such an object should give an asset icon as long as it has no usable Value. Objects that state a Type, or that have a non-empty Value, should keep the kind they get now. Also, when a property that decides the icon holds something like a number, reading should fail with a JSON error that says which property is wrong. The JSON we write must not change.

The object branch of Read picks the kind from Type alone. If Type equals Asset, ignoring case, it takes Id; in every other case it takes Value and builds a font icon. The existing comment admits that a missing Type falls through this way. The trouble is that the fall-through never looks at Id, so an object whose only content is an id turns into an empty font icon with no sign that anything was dropped.

Take {"Id":"logo"}. Today type is null, the Asset comparison is false, value is null, and the result is Icon.Font with an empty string. With the new rule, type is null and value is null, Id holds a non-empty string, and the result is Icon.Asset("logo"). For {"Value":"home"} both versions give Icon.Font("home"), because a non-empty Value settles the matter before Id is looked at. An object holding both, with no Type, also stays a font icon, since that is what it means now.

I want the inference to be narrow. It applies only when Type is absent or null, so {"Type":"Font","Id":"logo"} and an object with an unknown Type still end up as font icons. Guessing an asset for an unknown Type would be overriding something the sender did say. An empty Value counts the same as a missing one, because a font icon with nothing in it is no better than losing the id, and a sender that writes out all its fields could well produce that shape. An empty Id is not enough, so {"Id":""} stays the empty font icon it is today.

The other weakness is in how the values are fetched. Each of the three lookups repeats the same pair of TryGetProperty calls and then calls GetString, which throws InvalidOperationException when the element is a number, an object or the like. Its message talks about element kinds and cannot say which icon property was at fault. With {"Type":"Asset","Id":5}, the new lookup throws a JsonException reading "Invalid Icon JSON value for Id: Number". Since Id now has to be read in a second place, one private helper for all three properties is the natural home for that check, and it saves writing the pair of TryGetProperty calls out a fourth time.

The helper has to keep the present precedence. The capitalised name is tried first, and the lowercase one only if the first is absent, so a capitalised property that is present but null still gives null without a second look. I considered walking the reader token by token in place of the parsed document, but then property order and duplicates would need rules of their own, and nothing here calls for that. Staying on the JsonElement lookups leaves those questions exactly where they are.

One input goes from accepted to rejected: {"Id":5} with no Type and no Value. Today the number is ignored and an empty font icon comes back; now Id is consulted and the JsonException is thrown. I think that is right, because the same Id beside an explicit Asset type already fails. Properties that play no part in the decision are still not checked, so a numeric Id next to a non-empty Value does no harm. The Icon type names this converter in its JsonConverter attribute, so the rule holds wherever icons are deserialized through that attribute. Writing is untouched: the object form still carries Type and Id, so what we produce never depends on the inference.

Tests should pin {"Id":"logo"} and {"id":"logo"} as assets, the same object with a null or empty Value as an asset, and {"Value":"home","Id":"logo"} as a font icon. They should also hold an explicit Font type and an unknown type to a font icon when an Id is present, and {"Id":""} to the empty font icon. For the errors, a numeric Type, Id and Value should each give a JsonException whose message names that property. The header comment states the reading rules, so it needs the new ones too.

@@ -1,8 +1,9 @@
 /*
  * Converts Icon values to and from JSON in two forms. A Font icon is written as a bare string.
  * Every other kind is written as an object with Type "Asset" and an Id. Read accepts either form,
- * and each property name may start with a capital or a lowercase letter. Missing values become
- * empty strings.
+ * and each property name may start with a capital or a lowercase letter. An object without a Type
+ * is an Asset icon when it has an Id and no Value, and a Font icon otherwise. Missing values become
+ * empty strings. A value that is needed but is neither a string nor null is a JsonException.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,20 +29,23 @@
         // contract requires.
         using var document = JsonDocument.ParseValue(ref reader);
         var root = document.RootElement;
-        var type = root.TryGetProperty("Type", out var typeElement) ? typeElement.GetString() :
-                   root.TryGetProperty("type", out var typeElementLower) ? typeElementLower.GetString() : null;
+        var type = ReadText(root, "Type", "type");
 
-        // The check ignores case, so "asset" also works. A missing or unknown Type falls through
-        // to a font icon that reads Value.
+        // The check ignores case, so "asset" also works.
         if (string.Equals(type, nameof(IconKind.Asset), StringComparison.OrdinalIgnoreCase))
         {
-            var id = root.TryGetProperty("Id", out var idElement) ? idElement.GetString() :
-                     root.TryGetProperty("id", out var idElementLower) ? idElementLower.GetString() : null;
-            return Icon.Asset(id ?? string.Empty);
+            return Icon.Asset(ReadText(root, "Id", "id") ?? string.Empty);
         }
 
-        var value = root.TryGetProperty("Value", out var valueElement) ? valueElement.GetString() :
-                    root.TryGetProperty("value", out var valueElementLower) ? valueElementLower.GetString() : null;
+        var value = ReadText(root, "Value", "value");
+
+        // With no Type and no usable Value, a non-empty Id is all that tells what the icon is.
+        if (type is null && string.IsNullOrEmpty(value) && ReadText(root, "Id", "id") is { Length: > 0 } id)
+        {
+            return Icon.Asset(id);
+        }
+
+        // Everything else, an unknown Type included, is a font icon.
         return Icon.Font(value ?? string.Empty);
     }
 
@@ -60,4 +64,20 @@
         writer.WriteString("Id", value.Id ?? string.Empty);
         writer.WriteEndObject();
     }
+
+    // Tries the capitalised name first, then the lowercase one. An absent or null property gives null.
+    private static string? ReadText(JsonElement root, string name, string lowerName)
+    {
+        if (!root.TryGetProperty(name, out var element) && !root.TryGetProperty(lowerName, out element))
+        {
+            return null;
+        }
+
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Null => null,
+            _ => throw new JsonException($"Invalid Icon JSON value for {name}: {element.ValueKind}")
+        };
+    }
 }
